When the button is released after a short hold, TortadorDragPanel turns the page if the current panel has moved at all, even by one pixel. A slightly shaky tap therefore flips the page. What counts as a short hold is also a fixed 20 frames, which no screen can adjust. A screen should be able to set how far a quick swipe must travel before it turns the page, and how many frames still count as quick, including switching quick swipes off. Smaller movements should glide back to rest. Screens that set nothing must behave as they do today.

The release logic has two cases, split by how long the button was held. If m_sMouseHoldCount is still below sHOLD_LENGTH, the release is a quick swipe, and only the side of m_fPAGE_XPOS_NOW the panel is on decides the direction. Once the counter has reached the cap, the comments say the release has to pass FixLimit. So the long drag has a distance to clear and the quick swipe has none.

That gap is the cause of the problem. The quick case tests temp_panel_now.x < m_fPAGE_XPOS_NOW and then the opposite, with no margin on either side. A tap is nearly always a short hold, and a finger or mouse rarely stays perfectly still during one. The shop screen drives this panel, and its pages probably hold things to tap, so an unwanted page turn there is a real nuisance.

The second fixed value is the hold itself. sHOLD_LENGTH is 20, and the counter goes up by one per Update, so it measures frames and not time. At 60 frames per second that is a third of a second, and at 30 it is two thirds. A distance alone would leave a screen unable to correct for that, and the two values together define a quick swipe, so I want both to be adjustable through one call.

I considered adding the values to SetParameter. The shop screen already calls it with three arguments, 250.0f, 200.0f and 0.3f, and changing that signature would either break the call or need optional arguments on a method whose existing values concern dragging and speed. A separate SetSwipeParameter leaves that call alone and says plainly what it tunes. Reusing FixLimit for quick swipes would be simpler still, but with 200 a flick would have to travel as far as a slow drag, which defeats the purpose of a flick.

The defaults must reproduce present behaviour exactly. The constructor sets the hold length from sHOLD_LENGTH and the swipe limit to 0.0f. With a limit of zero, the new first test needs a movement that is greater than zero and at most zero, which can never hold, so control falls through to the same two direction tests as before. I keep the constant as the default and do not retire it, and its comment has to describe that new role.

Take a home x of 0 and a quick release at x = -1. Today -1 < 0 holds, so the panel takes the next-page path, subject to m_bEnableNext. With a swipe limit of 10, the movement is 1, which is within the limit, so FIX is triggered and the panel returns to rest. A quick release at x = -40 has a movement of 40, passes the limit and takes the next-page path as it does now. At exactly 10 the panel still goes back, because the limit has to be passed and not merely reached.

The small movement needs an animation and cannot simply be ignored. If I only widened the two direction tests, a panel released at x = -1 would match neither and would stay one pixel off its home. Triggering FIX avoids that. A panel exactly at home is different: its movement is zero, it matches none of the three tests, and nothing is triggered, just as today. The shop screen acts on end flags 0 and 1, so a return to rest should not change its page.

The tests also have to become exclusive. At present the left and right checks are two independent if statements, which is harmless because a position cannot be on both sides. With a return-to-rest test in front, a panel slightly to the right would trigger FIX and then be overridden by the right-hand check. Chaining them with else if closes that hole. Measuring the distance once and testing only that against the limit also avoids rounding differences between a subtracted and an added margin.

The counter cap in Update has to follow the adjustable hold length as well. If it stayed at 20 while a screen asked for 40, the counter would never get past 20 and every release would count as quick. A hold length of 0 pins the counter at 0, and 0 < 0 is false, so every release is treated as a long drag, which gives the off switch. A swipe limit at or above DragLimit would stop quick swipes from ever turning the page; I note that in the method's comment and store the values unchecked.

Tests should pin the defaults first: a one-pixel quick release still turns the page, and a release at home does nothing. With a limit of 10, they should cover movements of 1, 10 and 11 on both sides, since the right side is where a missing else would show. A hold length of 40 with a release after 30 frames should count as quick, and a hold length of 0 should never do so.

@@ -16,8 +16,8 @@
 public class TortadorDragPanel
 {
 	/// <summary>
-	/// If the button is released before this many frames, any movement at all counts as a swipe.
-	/// Once the hold reaches this cap, a release needs to pass FixLimit.
+	/// Default for m_sParam_HoldLength, the hold that separates a quick swipe from a long drag.
+	/// On release a quick swipe needs to pass SwipeLimit, and a long drag needs to pass FixLimit.
 	/// </summary>
 	const int sHOLD_LENGTH				= 20;										//OriginalHit状態にするためのメッシュボタン長押し検知フレームの長さ
 	/// <summary>
@@ -59,6 +59,15 @@
 	private float m_fParam_SpeedPerDistance;										//残り距離によって変化する速度の倍率
 
 	/// <summary>
+	/// A release before this many frames is a quick swipe. With 0 every release is a long drag.
+	/// </summary>
+	private int m_sParam_HoldLength;												//スワイプと長押しドラッグを分けるフレーム数
+	/// <summary>
+	/// Defaults to 0, so that any movement at all counts as a quick swipe.
+	/// </summary>
+	private float m_fParam_SwipeLimit;												//スワイプ時、これを越えないと画面遷移しないリミット
+
+	/// <summary>
 	/// Holds an eANIM_TYPE as an int.
 	/// </summary>
 	private int m_sAnimType;														//アニメーションタイプ
@@ -78,7 +87,7 @@
 	private Vector3 m_vMousePosPrev;												//マウスの位置情報（１フレーム前）
 	private Vector3 m_vMouseDragVec;												//マウスの移動方向
 	/// <summary>
-	/// Reset to 0 on each press, then increased by one every frame up to sHOLD_LENGTH.
+	/// Reset to 0 on each press, then increased by one every frame up to m_sParam_HoldLength.
 	/// </summary>
 	private int m_sMouseHoldCount;													//長押し状態をチェックするためのカウンタ
 	private bool m_bMouseHoldStart;                                                 //マウス長押し状態をチェック
@@ -98,6 +107,8 @@
 		m_fParam_DragLimit		= 250.0f;
 		m_fParam_FixLimit		= fDISTANCE_LIMIT_FOR_GETSPEED;
 		m_fParam_SpeedPerDistance = 0.3f;
+		m_sParam_HoldLength		= sHOLD_LENGTH;
+		m_fParam_SwipeLimit		= 0.0f;
 
 		m_sAnimType				= 0;
 		m_sIsAnimReachEnd		= 0;
@@ -155,7 +166,7 @@
         if ( m_bMouseHoldStart )
 		{
 			m_sMouseHoldCount ++;
-			m_sMouseHoldCount = System.Math.Min( m_sMouseHoldCount, sHOLD_LENGTH );
+			m_sMouseHoldCount = System.Math.Min( m_sMouseHoldCount, m_sParam_HoldLength );
 		}
 	}
 
@@ -214,11 +225,18 @@
 				//タップのまま移動しているかどうかを確認
 				//例・・・タップしてドラッグし、指を離して終了。みたいな場合NG
 				//連続動作中はドラッグし続けていないと連続動作は中止
-				if (m_sMouseHoldCount < sHOLD_LENGTH)
-				{
-					// The panel is exactly at home when neither test matches, and then no
-					// animation is triggered.
-					if (temp_panel_now.x < m_fPAGE_XPOS_NOW)
+				if (m_sMouseHoldCount < m_sParam_HoldLength)
+				{
+					float fMoveLength = Mathf.Abs(temp_panel_now.x - m_fPAGE_XPOS_NOW);
+
+					// A movement within SwipeLimit is taken for a tap, so the panels go back to
+					// rest. The panel is exactly at home when none of these tests matches, and
+					// then no animation is triggered.
+					if (fMoveLength > 0.0f && fMoveLength <= m_fParam_SwipeLimit)
+					{
+						TriggerAnim (eANIM_TYPE.FIX);
+					}
+					else if (temp_panel_now.x < m_fPAGE_XPOS_NOW)
 					{
 						if (m_bEnableNext)
 						{
@@ -229,7 +247,7 @@
 							TriggerAnim (eANIM_TYPE.FIX);
 						}
 					}
-					if (temp_panel_now.x > m_fPAGE_XPOS_NOW)
+					else if (temp_panel_now.x > m_fPAGE_XPOS_NOW)
 					{
 						if (m_bEnablePrev)
 						{
@@ -423,6 +441,18 @@
 		m_fParam_SpeedPerDistance = fSpeedPerDist;
 	}
 	/// <summary>
+	/// スワイプ判定の設定項目を変更
+	/// </summary>
+	/// <param name="sHoldLength">このフレーム数より早く離すとスワイプ扱い（0でスワイプ無効）</param>
+	/// <param name="fSwipeLimit">スワイプで画面遷移するために越える必要がある距離</param>
+	public void SetSwipeParameter(int sHoldLength, float fSwipeLimit)
+	{
+		// Stores the values without checking them. A SwipeLimit that is not below DragLimit can
+		// never be passed, so quick swipes would always go back to rest.
+		m_sParam_HoldLength = sHoldLength;
+		m_fParam_SwipeLimit = fSwipeLimit;
+	}
+	/// <summary>
 	/// パネルの移動アニメーションの設定
 	/// </summary>
 	/// <param name="bEnableNext"></param>
